The POS lookup for this device service spreads its knowledge of a record over several places. Three nullable columns each repeat the same null test with the column name written twice. The rule for which connection values must be filled in sits in the receipt flow, as a chain of blank checks away from the values it judges. The comment on null handling also counts one column too many. Please tidy this so each rule is stated once and the comment is right. Results, exceptions and messages must stay exactly as they are, including for database nulls.

The mapping at the end of LoadPosAsync builds the private record from the current row. Pos_UUID, Pos_IP and Makine_No are read with a plain GetString. Cihaz_Seri_No, Lisans_Referansi and Entegrasyon_Modu each go through the same expression: find the ordinal by name, test IsDBNull, then return null or read the string by name again. Each of those three lines carries its column name twice, and nothing but care keeps the two in step. If someone changes one name and forgets the other, the null test guards a different column from the one being read, and it still compiles.

The second awkward spot is the check after the load. Once it has a record, the flow tests ApiBaseUrl, ApiKey, Secret and ExternalDeviceKey one by one for blankness before it throws. That rule speaks only about the record's own fields, yet it lives in the method that drives the receipt. The meaning of the fields is then spread over three spots: the parameter list, the blank check and the column mapping. A reader who wants to know what makes a record usable has to put them together.

There is also a comment that does not match its code. It lists Pos_IP, Makine_No, Cihaz_Seri_No and Lisans_Referansi in that order, then says that only the last three, plus the mode, tolerate database nulls. The last three would include Makine_No, but that column is read with an unguarded GetString. Only the last two and the mode have a null test. Since I am moving this text anyway, I want it to say what the code does, and I do not want to bend the code to fit the comment. Making Makine_No tolerant would change which exception a null produces, and that is not a tidy-up.

My plan is to give the record a small body. It gets a HasConnectionValues property that holds the four blank checks, a static FromReader that holds the column mapping, and a private GetNullableString that looks up the ordinal once and uses it for both the null test and the read. The flow then asks the record whether it is complete, and LoadPosAsync hands over the row and returns the result. The column meanings and the completeness rule end up right beside the fields they describe.

A smaller step would be to add only the null-reading helper and leave the rest in place. That removes the repeated expression but leaves the completeness rule apart from the values it covers. Going the other way, a helper that reads every column as nullable would look more uniform, and the declared types of ApiBaseUrl and ApiKey would even allow it. I reject it because a null Pos_IP or Makine_No would then reach the blank check and produce the configuration message, where today the read itself fails. The plain GetString calls therefore stay for the first three columns.

Take a row with Pos_IP "base", Makine_No "K1", Cihaz_Seri_No null and Lisans_Referansi "S1". Today the mapping sets ExternalDeviceKey to null, the first three blank tests are false, the fourth is true, and the InvalidOperationException about the missing values is thrown. With the new lines, GetNullableString returns null for that column, HasConnectionValues is false, its negation is true, and the same throw is reached. If Cihaz_Seri_No holds two spaces instead, both versions carry the spaces into the record and both count them as blank.

Now take the same row with Cihaz_Seri_No "D1" and Entegrasyon_Modu null. Today all four tests are false, so the flow passes the check with IntegrationMode null. Under the new lines HasConnectionValues is true and the flow passes as well, because the mode is still left out of the rule. The negation is the part that deserves care: four "is blank" tests joined by "or" become four "is not blank" tests joined by "and", and the flow negates the result. The fields are tested in the same order, and the columns are read in the same order.

For types, the helper takes a MySqlDataReader, which comes from the library the file already uses. The existing by-name GetString calls suggest the local reader already has that type, so no conversion should be needed. The router service awaits StartReceiptOnlyAsync and Program.cs registers the service as a singleton. Neither is affected, since everything I add sits inside a private record. The header comment says the columns are mapped in the record constructor, so it has to point to FromReader instead.

Because the record is private, a test has to go through StartReceiptOnlyAsync, probably against a real database. It should pin down that a null or blank value in Cihaz_Seri_No or Lisans_Referansi gives the missing-values message, that a null mode does not, and that a null Makine_No still fails in the read and never turns into that message. One case per required value, with the other three filled, would catch a slip in the inverted condition.

@@ -2,7 +2,7 @@
  * Looks up an Odeal-branded POS record by its UUID and checks that it carries the connection
  * values the device call needs. StartReceiptOnlyAsync drives the flow and LoadPosAsync does the
  * single database read. The database columns are reused under Odeal-specific meanings, mapped in
- * the record constructor.
+ * the record's FromReader method.
  */
 using MySqlConnector;
 using RenmeVia.Data;
@@ -18,7 +18,32 @@
         string? ApiKey,
         string? ExternalDeviceKey,
         string? Secret,
-        string? IntegrationMode);
+        string? IntegrationMode)
+    {
+        // All four values must be non-blank; IntegrationMode is not part of the rule.
+        public bool HasConnectionValues =>
+            !string.IsNullOrWhiteSpace(ApiBaseUrl)
+            && !string.IsNullOrWhiteSpace(ApiKey)
+            && !string.IsNullOrWhiteSpace(Secret)
+            && !string.IsNullOrWhiteSpace(ExternalDeviceKey);
+
+        // Pos_IP holds the API base URL, Makine_No the API key, Cihaz_Seri_No the device key and
+        // Lisans_Referansi the secret. Only the last two, plus the mode, tolerate database
+        // nulls.
+        public static OdealPosInfo FromReader(MySqlDataReader reader) => new(
+            PosId: reader.GetString("Pos_UUID"),
+            ApiBaseUrl: reader.GetString("Pos_IP"),
+            ApiKey: reader.GetString("Makine_No"),
+            ExternalDeviceKey: GetNullableString(reader, "Cihaz_Seri_No"),
+            Secret: GetNullableString(reader, "Lisans_Referansi"),
+            IntegrationMode: GetNullableString(reader, "Entegrasyon_Modu"));
+
+        private static string? GetNullableString(MySqlDataReader reader, string column)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+    }
 
     public async Task<PrintOperationResponse> StartReceiptOnlyAsync(
         string orderId,
@@ -35,11 +60,7 @@
         var pos = await LoadPosAsync(selectedPosId, cancellationToken)
                   ?? throw new InvalidOperationException("Odeal fis gonderimi icin secili POS bulunamadi.");
 
-        // All four values must be non-blank; IntegrationMode is not checked here.
-        if (string.IsNullOrWhiteSpace(pos.ApiBaseUrl)
-            || string.IsNullOrWhiteSpace(pos.ApiKey)
-            || string.IsNullOrWhiteSpace(pos.Secret)
-            || string.IsNullOrWhiteSpace(pos.ExternalDeviceKey))
+        if (!pos.HasConnectionValues)
         {
             throw new InvalidOperationException("Odeal icin API URL, API Key, Secret ve Cihaz Kodu tanimlanmalidir. Baglanti > POS Cihazlari ekranindan Odeal kaydini duzenleyin.");
         }
@@ -71,15 +92,6 @@
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         if (!await reader.ReadAsync(cancellationToken)) return null;
 
-        // Pos_IP holds the API base URL, Makine_No the API key, Cihaz_Seri_No the device key and
-        // Lisans_Referansi the secret. Only the last three, plus the mode, tolerate database
-        // nulls.
-        return new OdealPosInfo(
-            PosId: reader.GetString("Pos_UUID"),
-            ApiBaseUrl: reader.GetString("Pos_IP"),
-            ApiKey: reader.GetString("Makine_No"),
-            ExternalDeviceKey: reader.IsDBNull(reader.GetOrdinal("Cihaz_Seri_No")) ? null : reader.GetString("Cihaz_Seri_No"),
-            Secret: reader.IsDBNull(reader.GetOrdinal("Lisans_Referansi")) ? null : reader.GetString("Lisans_Referansi"),
-            IntegrationMode: reader.IsDBNull(reader.GetOrdinal("Entegrasyon_Modu")) ? null : reader.GetString("Entegrasyon_Modu"));
+        return OdealPosInfo.FromReader(reader);
     }
 }
